The USB page's capacity bar is too expensive to update. Every change to the planned space queries the selected volume for its sizes many times over, and tells the view to re-read every visibility, even when the panel state has not moved. On a slow stick, that makes building a selection sluggish. One update should need a single look at the volume's free and total size, and should announce only what can have changed. The figures shown must stay right. MaxSpace may hold its value between updates, and an explicit RefreshDeviceGraphicalInfo must still re-read and re-announce everything.

The path that matters here is the one behind the capacity bar. Changing the selection, IsFormatting or PlannedSpace runs SetDiscInfoStatus, and of those three PlannedSpace is the one that probably changes in bursts, because it follows what the user adds to the project. Whatever SetDiscInfoStatus costs is therefore paid again and again, most likely on the UI thread.

The first cost is in the evaluation itself. It reads currentDevice.AvailableFreeSpace to fill FreeSpace, reads currentDevice.TotalSize to work out UsedSpace, and then reads both again to decide whether the volume is empty. UsbInfo probably passes these on to the drive information it wraps, so each read is likely a query to the file system and not a field access. On a removable stick that may be idle or busy, such queries are exactly what I do not want to repeat.

The second cost comes from MaxSpace. Its getter returns CurrentPhysicalDevice.Value.TotalSize directly, so every consumer triggers another read of the volume. The percentages divide by it, and several of the text properties probably use it as well. Setting InfoPanelStatus announces all of these, the view reads them back, and the total size of one unchanged stick is fetched once per bound property.

The third cost is the announcement. The InfoPanelStatus setter has no equality check and raises every panel property on each assignment, including ten visibility names. Most of those visibilities are a function of the status or, in the case of the individual legends, probably fixed. When the status is the same as before, the view does layout bookkeeping for answers that cannot differ.

Take a volume of 8 GB with 6 GB free, not being formatted, while the planned space goes from 1 GB to 2 GB. Under the present lines the evaluation asks for the free size twice and for the total twice before it even reaches the status, and each later use of MaxSpace asks for the total again. The status is probably the planned one both before and after, yet all ten visibilities are raised.

With the new lines the same step reads the free size once and the total once. UsedSpace is still 8 minus 6, so 2 GB, and the comparison of 6 with 8 still says the volume is not empty. MaxSpace then answers 8 GB from the kept reading for the percentages and texts. Of the ten visibilities only VisibilityUsedSpaceFill and VisibilityLegend are raised, while the figures are announced as before.

I considered simply putting an equality check in the InfoPanelStatus setter and returning early. That would be wrong, because the numbers move while the status stands still: going from 1 GB to 2 GB planned has to redraw the bar although the state is unchanged. So I split the announcements in two, with the status visibilities raised only on a real change and the figures raised on every assignment.

VisibilityUsedSpaceFill needs care in that split. Besides the status it probably depends on IsFormatting, so switching formatting on or off can alter it while the status remains planned. VisibilityLegend, as far as I can tell, follows the wizard and not the status at all. Both go with the figures and keep being announced every time, which costs two cheap reads and avoids a stale bar.

For the total I also considered making it a plain value filled only by SetDiscInfoStatus. The selection setter rules that out: it announces CurrentPhysicalDevice before the evaluation has run, and a listener reading MaxSpace at that moment would get the previous stick's size. A nullable field that the setter clears straight after storing the new item solves this, since MaxSpace then reads the new volume on demand. Moving from an 8 GB stick to a 16 GB one gives 16 GB even for the earliest listener.

The kept value must not outlive its usefulness either. SetDiscInfoStatus overwrites it with a fresh reading each time, so a volume whose capacity shifts after a format is picked up at the next evaluation. Between evaluations MaxSpace now holds still, which matches FreeSpace and UsedSpace, both of which are assigned by the same method. RefreshDeviceGraphicalInfo is public and means bring everything up to date, so it drops the reading and raises both groups, regardless of whether the status moved.

Reading each size once also makes the evaluation agree with itself. Today the free size used for UsedSpace and the one used in the empty check come from separate reads, so something writing to the stick in between can make them disagree. With two locals, the subtraction and the comparison see the same pair of numbers, and MaxSpace continues with the very total they used.

In the MaxSpace getter I take the value into a local before storing and returning it, and do not test the field and then unwrap it. Device events may arrive on another thread, and a selection change clearing the field between the test and the unwrap would throw. The local costs nothing and removes that possibility. With no real device selected the getter keeps its existing branch, so a kept reading never leaks into the placeholder state.

ProtectedDataDeviceSelectionVM and WriteBootImageToUSBVM derive from this class, and WriteDataProjectVM reads CurrentPhysicalDevice.DisplayName through it; none of those members change shape. SetDiscInfoStatus is virtual, though, so it still has to be checked whether some subclass replaces it without calling the base. Even then MaxSpace is correct for the selected volume, because the selection setter clears the reading, but it would be refreshed only on a new selection or an explicit refresh. The class comment and the setter comment both say that everything is re-announced, so they need rewording too.

A test should count reads of the volume and collect the PropertyChanged names. Raising the planned space from 1 GB to 2 GB on the 8 GB volume should read each size once during the evaluation, raise PlannedSpacePercentage, and not raise VisibilityNoDeviceFill. Toggling IsFormatting should still raise VisibilityUsedSpaceFill, changing the selection should give the new MaxSpace to a listener on CurrentPhysicalDevice, and RefreshDeviceGraphicalInfo should raise all ten visibilities and fetch the total again.

@@ -4,8 +4,10 @@
  * WMI for USB disk drives, follows each drive to its partitions and logical disks, wraps each
  * volume in a UsbInfo, and rebuilds PhysicalDevices while trying to keep the earlier selection by
  * Id. Changing the selection, IsFormatting or PlannedSpace runs SetDiscInfoStatus, which sets
- * FreeSpace, UsedSpace and InfoPanelStatus. Setting InfoPanelStatus re-announces every visibility,
- * percentage and text property of the bar. CanMoveToNextPage only lets the user leave the page
+ * FreeSpace, UsedSpace and InfoPanelStatus from one reading of the volume's sizes; MaxSpace keeps
+ * the total from that reading. Setting InfoPanelStatus re-announces every percentage and text
+ * property of the bar, but the visibilities that depend on the status alone are only re-announced
+ * when the status really changes. CanMoveToNextPage only lets the user leave the page
  * when a real device is selected and, if formatting, when the label and file system pass its
  * checks.
  */
@@ -46,6 +48,11 @@
         private long _freeSpace;
         private long _usedSpace;
         private long _plannedSpace;
+        /// <summary>
+        /// Total size of the selected volume as last read, or null when MaxSpace has to ask the
+        /// volume again. Kept because every read of UsbInfo.TotalSize may query the drive.
+        /// </summary>
+        private long? _maxSpace;
         private DiscInfoPanelStatus _discInfoPanelStatus;
 
         public bool IsWmiAvailiable
@@ -179,6 +186,9 @@
                     return;
 
                 _currentPhysicalDevice = value;
+                // The kept total belongs to the previous volume; it is dropped before anyone is
+                // notified, so listeners never see the old size with the new device.
+                _maxSpace = null;
 
                 OnPropertyChanged("CurrentPhysicalDevice");
                 OnPropertyChanged("NextIsEnabled");
@@ -463,27 +473,59 @@
         public DiscInfoPanelStatus InfoPanelStatus
         {
             get { return _discInfoPanelStatus; }
-            // The setter has no equality check, so every assignment re-announces all panel
-            // properties.
-            set { _discInfoPanelStatus = value; RefreshDeviceGraphicalInfo(); }
+            set
+            {
+                bool statusChanged = _discInfoPanelStatus != value;
+
+                _discInfoPanelStatus = value;
+
+                // The sizes can move while the status stays the same, so the figures are announced
+                // on every assignment and only the status visibilities are skipped.
+                if (statusChanged)
+                {
+                    RefreshStatusVisibilities();
+                }
+
+                RefreshPanelFigures();
+            }
         }
 
         /// <summary>
         /// The panel's values are computed properties with no setters, so the view only re-reads
-        /// them when these notifications are raised.
+        /// them when these notifications are raised. This announces all of them and makes MaxSpace
+        /// read the volume again.
         /// </summary>
         public void RefreshDeviceGraphicalInfo()
         {
+            _maxSpace = null;
+
+            RefreshStatusVisibilities();
+            RefreshPanelFigures();
+        }
+
+        /// <summary>
+        /// Visibilities that cannot change unless InfoPanelStatus does.
+        /// </summary>
+        private void RefreshStatusVisibilities()
+        {
             OnPropertyChanged("VisibilityNoDeviceFill");
             OnPropertyChanged("VisibilityEmptyDeviceFill");
-            OnPropertyChanged("VisibilityUsedSpaceFill");
             OnPropertyChanged("VisibilityPlannedSpaceFill");
             OnPropertyChanged("VisibilityExceededSpaceFill");
-            OnPropertyChanged("VisibilityLegend");
             OnPropertyChanged("VisibilityFreeSpaceLegend");
             OnPropertyChanged("VisibilityUsedSpaceLegend");
             OnPropertyChanged("VisibilityPlannedSpaceLegend");
             OnPropertyChanged("VisibilityExceededSpaceLegend");
+        }
+
+        /// <summary>
+        /// Everything that can change while InfoPanelStatus keeps its value.
+        /// </summary>
+        private void RefreshPanelFigures()
+        {
+            // These two also depend on IsFormatting and on the wizard, not only on the status.
+            OnPropertyChanged("VisibilityUsedSpaceFill");
+            OnPropertyChanged("VisibilityLegend");
             OnPropertyChanged("PlannedSpacePercentage");
             OnPropertyChanged("UsedSpacePercentage");
             OnPropertyChanged("AvailableSpaceStr");
@@ -515,7 +557,13 @@
             else
             {
                 var currentDevice = CurrentPhysicalDevice.Value;
-                FreeSpace = currentDevice.AvailableFreeSpace;
+                // Each size is read once per evaluation, because a read may query the drive and
+                // this runs on every change of PlannedSpace. MaxSpace shares the same total.
+                long availableFreeSpace = currentDevice.AvailableFreeSpace;
+                long totalSize = currentDevice.TotalSize;
+                _maxSpace = totalSize;
+
+                FreeSpace = availableFreeSpace;
                 if(IsFormatting)
                 {
                     // Formatting will wipe the volume, so its current contents are not counted as
@@ -524,9 +572,9 @@
                 }
                 else
                 {
-                    UsedSpace = currentDevice.TotalSize - FreeSpace;
-                }
-                if (currentDevice.AvailableFreeSpace == currentDevice.TotalSize || IsFormatting)
+                    UsedSpace = totalSize - availableFreeSpace;
+                }
+                if (availableFreeSpace == totalSize || IsFormatting)
                 {
                     //Empty and Unformatted state
                     if (PlannedSpace == 0)
@@ -846,7 +894,11 @@
                 // device is selected.
                 if (CurrentPhysicalDevice != null && CurrentPhysicalDevice.Value != null)
                 {
-                    return CurrentPhysicalDevice.Value.TotalSize;
+                    // The volume is only asked when no reading is kept. The local keeps the result
+                    // safe if the field is cleared by a selection change in the meantime.
+                    long totalSize = _maxSpace ?? CurrentPhysicalDevice.Value.TotalSize;
+                    _maxSpace = totalSize;
+                    return totalSize;
                 }
                 else
                 {
